The SVG reader only understands one shape of transform: rotate with an angle and a centre. A translate, scale, matrix, skewX or skewY on a group or element is silently dropped, so anything Inkscape places that way lands in the wrong spot. A bare rotate with only an angle makes loading throw. Levels should be free to use the transforms the editor writes. Every standard transform function, alone or in a list, should be honoured with the usual SVG defaults for omitted numbers. Rotate with all three numbers must give the same result as today.

Today `transform` builds the element's local matrix by scanning the attribute with `TransformRx`, and that regex only matches `rotate(...)`. For each match it reads `v[0]`, `v[1]` and `v[2]` and composes a rotation about (cx, cy) onto the running matrix. Anything else in the attribute is never seen. `build` multiplies that local matrix onto the parent's and hands the result to `load`. The nodes then push their points through `map`, and images and text take their angle from `rotation`.

The weakness is plain. Inkscape writes `translate(...)` on groups all the time, writes `matrix(...)` once rotation and scaling are combined, and writes `scale(-1, 1)` for mirrored objects. All of those are ignored now, so their children are laid out as if the group had no transform at all. The opposite gap is `rotate(30)`, which is legal SVG and means a turn about the origin. With one number in the list, `cx = v[1]` throws ArgumentOutOfRangeException and the whole level fails to load.

Here is a concrete case. Take a document of height 320 holding `<g transform="translate(100, 50)">` around a rect at x 10, y 20. Under the present code the group matrix stays the identity, so `map` gives (10, 320 − 20) = (10, 300). What the author drew is at SVG (110, 70). That should come out as (110, 250) in game space, and that is what the new code yields, because the translation lands in e and f before `map` flips y. In the same way, `scale(2)` on that rect maps (10, 20) to SVG (20, 40), which is game (20, 280).

I want the full transform-list grammar as SVG defines it: matrix, translate, scale, rotate, skewX and skewY, in any mix, composed left to right so the rightmost applies first to the points. The existing `multiply(m, next)` loop already has exactly that order, so the loop stays. What changes is what each match produces. `TransformRx` gets an alternation that captures the function name in group 1 and the argument text in group 2. Each match is then turned into a matrix by a small dispatcher, `function`, that switches on the name.

I considered the minimal route of adding a `translate` branch next to the rotate code, since translate is the most common case. That would leave matrix and scale just as broken, and the next level that uses them would need another round. A dispatcher per function name with tiny matrix builders keeps each rule readable and makes the whole grammar cost little more than one extra case.

The rotation math moves into `rotateMatrix(degrees, cx, cy)` unchanged. The formula, the radians conversion (now in `radians`, which computes the same `degrees * Math.PI / 180`), and the comment with the rotate(90, 10, 0) check all carry over. As the comment says, that call gives e = 10 and f = −10. (10, 0) stays in place: x' = 0·10 − 1·0 + 10 = 10, and y' = 1·10 + 0·0 − 10 = 0. Files that only use three-number rotate therefore get bit-for-bit the same matrices as before.

Defaults follow SVG. `translate(tx)` means ty = 0, and `scale(s)` means sy = s. `rotate(a)` turns about the origin. `skewX(a)` puts tan(a) in c, and `skewY(a)` puts tan(a) in b. `matrix` takes its six numbers as a, b, c, d, e, f, which is already the layout `multiply` and `map` use. For the optional numbers I add an `arg` helper next to `number` that returns the i-th value or a default.

Required numbers are still read by direct indexing, and I do that on purpose. The parser's existing policy is to throw on malformed input rather than guess. `number` throws on a unit-suffixed height, and rotate without its numbers throws today. A `rotate()` with no numbers still throws ArgumentOutOfRangeException from `v[0]`. So does a `rotate(a, cx)` with two, from `v[2]`, and so does a `matrix` with fewer than six numbers. Only the one-number rotate changes from a throw to a valid result, because that form is legal. A function name outside the alternation simply does not match, so it is still ignored as before. The switch's default branch returns the identity only to satisfy the compiler.

The `rotation` helper needs some thought once scale and skew can reach it. It returns atan2(b, a), which is the direction of the transformed x axis. For pure rotations that is the rotation angle, just as now. A uniform scale leaves that angle alone. `scale(-1, 1)` gives a = −1 and b = 0, so it reads as π. That is the only sensible single angle for a mirrored sprite without a separate flip flag. `matrix(0, 1, -1, 0, 0, 0)` gives b = 1 and a = 0, so π/2, the same as rotate(90). I keep the function as it is and rewrite its comment so it no longer implies a pure rotation matrix. Skew and non-uniform scale after a rotation can shift the reading, and the comment should not promise otherwise.

Callers keep their entry points. `Parse`, `map`, `rotation`, `numbers`, `number`, `bounds` and `Number` keep their signatures, and the path, rect, image and text loaders need no change, because they already consume the finished matrix from `build`. The one visible difference is the intended one. Any level that carries a translate, scale, matrix or skew today gets different coordinates, and `rotate(a)` stops throwing. The level scenes and the objects definitions file are probably authored with rotate only, but that still has to be checked against the shipped SVGs before relying on it.

The `numbers` regex already accepts commas, whitespace, signs and exponents, so `matrix(1,0,0,1,-5.5e1,3)` splits correctly with no extra parsing. The name match is case sensitive, which matches SVG, so `skewX` must be written with a capital X. The `\s*` before the parenthesis keeps tolerating `rotate (…)`.

Tests should pin these cases in game space with height 320. A rect under translate(100, 50) maps (10, 20) to (110, 250). scale(2) and scale(2, 3) give the expected corners. A list such as "translate(10,0) rotate(90)" maps (1, 0) to SVG (10, 1) and so game (10, 319), which shows the left-to-right order. rotate(90, 10, 0) still keeps (10, 0) at game (10, 320). A single-number rotate loads rather than throws, and a text under scale(-1, 1) reports a rotation of π. A matrix with five numbers should still throw.

@@ -16,7 +16,7 @@
 
 		internal const string Number = @"[-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?";
 		static readonly Regex NumberRx = new Regex(Number);
-		static readonly Regex TransformRx = new Regex(@"rotate\s*\(([^)]*)\)");
+		static readonly Regex TransformRx = new Regex(@"(matrix|translate|scale|rotate|skewX|skewY)\s*\(([^)]*)\)");
 
 		float _flipY = 320;
 
@@ -75,7 +75,8 @@
 			return new Vector2(m[0] * x + m[2] * y + m[4], _flipY - (m[1] * x + m[3] * y + m[5]));
 		}
 
-		// Clockwise rotation (radians) of the matrix.
+		// Clockwise rotation (radians) of the matrix: the direction of its x axis. A uniform scale
+		// leaves it alone and scale(-1, 1) reads as π; skews and uneven scales can shift it.
 		internal static float rotation(float[] m)
 		{
 			// atan2(b, a); rotate(90) gives b = 1, a = 0, hence π/2.
@@ -95,6 +96,12 @@
 		internal static float number(string s, float def)
 		{
 			return s == null ? def : float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		// The i-th number of v, or def when the list is shorter.
+		static float arg(List<float> v, int i, float def)
+		{
+			return v.Count > i ? v[i] : def;
 		}
 
 		// Bounding box of the points (bottom-left origin); the points must not be empty.
@@ -119,22 +126,69 @@
 				m1[0] * m2[4] + m1[2] * m2[5] + m1[4], m1[1] * m2[4] + m1[3] * m2[5] + m1[5] };
 		}
 
-		// rotate(degrees, cx, cy), as the levels have it.
+		// The transform attribute as one matrix. matrix(), translate(), scale(), rotate(), skewX()
+		// and skewY() are read in any mix and compose left to right, so the rightmost applies first
+		// to the element's points; other functions are ignored.
 		static float[] transform(string s)
 		{
 			float[] m = { 1, 0, 0, 1, 0, 0 };
 			if (s == null) return m;
-			// Only rotate() counts, and it needs all three numbers; several compose left to right.
 			foreach (Match t in TransformRx.Matches(s))
 			{
-				List<float> v = numbers(t.Groups[1].Value);
-				double a = v[0] * Math.PI / 180;
-				float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a), cx = v[1], cy = v[2];
-				// Rotation about (cx, cy): rotate(90, 10, 0) gives e = 10, f = -10, which keeps
-				// (10, 0) in place.
-				m = multiply(m, new float[] { cos, sin, -sin, cos, cx - cos * cx + sin * cy, cy - sin * cx - cos * cy });
+				m = multiply(m, function(t.Groups[1].Value, numbers(t.Groups[2].Value)));
 			}
 			return m;
 		}
+
+		// One transform function as a matrix. A number SVG requires throws when missing; the
+		// optional ones take the SVG defaults.
+		static float[] function(string name, List<float> v)
+		{
+			switch (name)
+			{
+			case "matrix":
+				// matrix(a, b, c, d, e, f) is taken as it stands; all six numbers are required.
+				return new float[] { v[0], v[1], v[2], v[3], v[4], v[5] };
+			case "translate":
+				// translate(tx) is translate(tx, 0).
+				return translateMatrix(v[0], arg(v, 1, 0));
+			case "scale":
+				// scale(s) is scale(s, s).
+				return scaleMatrix(v[0], arg(v, 1, v[0]));
+			case "rotate":
+				// rotate(a) turns about the origin; otherwise both cx and cy are required.
+				return v.Count == 1 ? rotateMatrix(v[0], 0, 0) : rotateMatrix(v[0], v[1], v[2]);
+			case "skewX":
+				return new float[] { 1, 0, (float)Math.Tan(radians(v[0])), 1, 0, 0 };
+			case "skewY":
+				return new float[] { 1, (float)Math.Tan(radians(v[0])), 0, 1, 0, 0 };
+			default:
+				return new float[] { 1, 0, 0, 1, 0, 0 };
+			}
+		}
+
+		static float[] translateMatrix(float tx, float ty)
+		{
+			return new float[] { 1, 0, 0, 1, tx, ty };
+		}
+
+		static float[] scaleMatrix(float sx, float sy)
+		{
+			return new float[] { sx, 0, 0, sy, 0, 0 };
+		}
+
+		// Rotation by degrees about (cx, cy): rotate(90, 10, 0) gives e = 10, f = -10, which keeps
+		// (10, 0) in place.
+		static float[] rotateMatrix(float degrees, float cx, float cy)
+		{
+			double a = radians(degrees);
+			float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a);
+			return new float[] { cos, sin, -sin, cos, cx - cos * cx + sin * cy, cy - sin * cx - cos * cy };
+		}
+
+		static double radians(float degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
 	}
 }
